Gathering and crafting look up names by item id and assume the data always has them. One unknown id in a carried item, a recipe or a node throws, and in a craft this comes after the materials are gone. Such ids should be tolerated and named in the message. A craft whose result is unknown should be refused at no cost, and an unknown gathered item should be reported rather than handed out. Two craft messages also need to say more: a missing tool should be the weakest that would do, and "Saknar material" should state what the recipe takes.

The common fault here is the bare index into data.Items. BestTool does it for every carried id, Hand does it for the held item, Missing does it for the station and each short material, and both Gather and Craft do it while composing their success line. Each of these assumes that every id in an inventory, a recipe or a node's yields still has a definition. When one does not, the player gets a KeyNotFoundException instead of a log line.

That is a plausible state for this kind of data. An item can be renamed or dropped while an inventory still carries the old id, or a recipe can be written with a misspelt output. I cannot say how strictly the loader checks such references; that is worth looking at, but the rules produce the text the player reads and should be able to describe a bad reference without falling over.

The worst case is Craft. Its own comment promises that everything is checked before anything is removed, so a failed craft costs nothing. Yet the output names are only looked up in the returned message, after Remove has taken the inputs, the outputs have been added and the skill has gained experience. An unknown output therefore breaks the promise at the last step.

Take a recipe with two plank in and one old_stool out, where old_stool has no definition. Today, with two plank carried and no station or tool required, the missing list is empty, the plank are removed, and then the lookup of old_stool throws while the message is built. With the check moved ahead of the removal, the same call returns Ok false with "Går inte att tillverka, okänt föremål: old_stool", and the two plank stay where they are.

I want that check after the missing list and not before it. A player who lacks materials gets the "Saknar" answer today even if the output is unknown, and there is no reason to change which answer wins. It also has to apply to an inventory with Free set, because Missing returns early for those after the station check, and the output lookup in Craft would throw for them just the same.

Catching the exception around the final message would be shorter, but it would leave the materials spent and an undefined item in the inventory. Falling back to the id in the success text has the same weakness: it reports a gain of something nothing else can describe. Refusing is the only choice that keeps the comment in Craft true.

Gather needs a slightly different answer, because the roll has already happened and the other items in it are perfectly good. I leave the roll alone, so the random draws are the same, then take the unknown ids out of the gained set before anything is added to the inventory. The known items are given as usual, the skill still gains its experience, and the log names what was left out. The Items of the outcome then match what was actually handed over.

For a roll of two stone and one old_ore, with stone named "Sten" and old_ore undefined, the present code adds both to the inventory and then throws on the name. Afterwards the message is "+2 Sten, okänt föremål: old_ore" and only the stone is carried. If old_ore were the only thing rolled, the text would be just the unknown part and not "Inget den här gången", since something did come up and the log should not hide it.

BestTool should simply pass over ids without a definition: an item with no known tool type cannot be the best tool for anything. This matters more than it looks, because one stale id in the bag makes every tool lookup throw, even when a good axe lies beside it. Hand has the same trouble with the held item. An undefined one should count as being of no tool type, so the used tool is swapped in if one is carried, and otherwise the held item stays as it does for any other mismatch.

Missing is asked about recipes from the UI as well as from Craft, and the UI does so inside a query, so one recipe with a bad station or input id probably takes the whole list with it. Here the bare id is a good enough name. If old_herb is undefined and two are short, the entry becomes "2 old_herb". This follows what the gathering side already does when no suitable tool is defined: it falls back to the bare tool type.

The tool entry in Missing has two faults. It uses First, which throws when no item has the required type, and it names whichever matching item comes first in the data. The condition only asks that BestTool finds something, so any tier will do. If an iron axe of tier 2 is defined ahead of a stone axe of tier 1, the player is told to get the iron one. Action already picks the weakest tool that is good enough, so I want both to share that lookup. The "Kräver" text stays the same, with the node's tier passed in, while the recipe case asks for any tier from zero up.

The last vague text is "Saknar material", which appears when an item and its substitute each pass the count but Remove still refuses. The player has just been told by an empty missing list that nothing is lacking, so the bare phrase explains nothing. I cannot tell from the inputs alone which one to blame, as neither is short by itself. Naming everything the recipe takes is honest: with two wood and one bark needed, it reads "Saknar material: receptet kräver 2 wood, 1 bark samtidigt", with the items' own names in place of the ids where they are defined. Keeping the opening words leaves the line recognisable.

All of this stays within the present signatures and records, so the session and the UI can go on calling as they do. For data where every id is defined, the gathering text and the successful craft text come out as before. The visible differences are then the tool named for a recipe, when the first defined one is not the weakest, and the longer substitute message. Any test that compares either text exactly has to be checked.

The tests I would want pin down the order of events first: a craft with an unknown output returns Ok false, names the id and leaves the input counts and the skill untouched. Next come a gather with one known and one unknown yield, a bag with a stale id beside a real tool for BestTool and Hand, and a recipe whose station, tool type and input are all undefined, which should give three entries and no exception. A pair of tools defined strongest first settles the naming, and a recipe that takes an item and its substitute settles the last message.

@@ -46,9 +46,12 @@
     /// <summary>Hits a hall wall takes before a piece of it comes down.</summary>
     public const int PieceHealth = 2;
 
-    /// <summary>The most suitable held tool for a job, or null when none.</summary>
+    /// <summary>The most suitable held tool for a job, or null when none. Carried items the data does
+    /// not know are passed over.</summary>
     public static ItemDef? BestTool(GameData data, Inventory inventory, string toolType)
-        => inventory.Counts.Keys.Select(id => data.Items[id])
+        => inventory.Counts.Keys
+            .Where(id => data.Items.ContainsKey(id))
+            .Select(id => data.Items[id])
             .Where(item => item.ToolType == toolType)
             .OrderByDescending(item => item.ToolTier)
             .FirstOrDefault();
@@ -65,9 +68,12 @@
     {
         // Something no longer carried cannot stay in the hand.
         if (held is not null && inventory.Count(held) == 0) held = null;
-        // The tool is swapped in only when the hand holds nothing of the type used. With no such
-        // tool carried, the held item stays.
-        if (usedTool is not null && (held is null || data.Items[held].ToolType != usedTool))
+        // The tool is swapped in only when the hand holds nothing of the type used; an item the
+        // data does not know is of no type. With no such tool carried, the held item stays.
+        if (usedTool is not null
+            && (held is null
+                || !data.Items.TryGetValue(held, out var def)
+                || def.ToolType != usedTool))
             held = BestTool(data, inventory, usedTool)?.Id ?? held;
         return held;
     }
@@ -158,12 +164,8 @@
             // working by hand below.
             if (node.Hand is null || byHand == false)
             {
-                // This names the weakest tool that is good enough, falling back to the bare tool
-                // type when none is defined.
-                string needs = data.Items.Values
-                    .Where(i => i.ToolType == toolType && i.ToolTier >= node.MinToolTier)
-                    .OrderBy(i => i.ToolTier).FirstOrDefault()?.Name ?? toolType;
-                return (null, node.Skill, "", "Kräver " + needs.ToLowerInvariant());
+                string needs = ToolName(data, toolType, node.MinToolTier);
+                return (null, node.Skill, "", "Kräver " + needs);
             }
         }
         if (node.Hand is { } perHand)
@@ -219,12 +221,18 @@
             return new GatherOutcome(true, "", new(), skill, skills.Gain(skill, GatherExperience), false);
 
         var gained = Roll(yields, skills, random, skill);
+        // An item the data does not know has no name and no use. It is kept out of the inventory,
+        // and the log gives its id instead.
+        var unknown = UnknownItems(data, gained.Keys);
+        foreach (string id in unknown) gained.Remove(id);
         foreach (var (itemId, count) in gained) inventory.Add(itemId, count);
 
         bool leveled = skills.Gain(skill, GatherExperience);
-        string message = gained.Count == 0
+        var parts = Gains(data, gained).ToList();
+        if (unknown.Count > 0) parts.Add(UnknownText(unknown));
+        string message = parts.Count == 0
             ? "Inget den här gången"
-            : string.Join(", ", gained.Select(g => $"+{g.Value} {data.Items[g.Key].Name}"));
+            : string.Join(", ", parts);
         // Tool work spends the node; hand work leaves it standing.
         return new GatherOutcome(true, message, gained, skill, leveled, !handWork);
     }
@@ -252,25 +260,31 @@
         return gained;
     }
 
-    /// <summary>What is missing for a recipe: the station, the tool, the materials.</summary>
+    /// <summary>What is missing for a recipe: the station, the tool, the materials. What the data
+    /// does not know is listed by its bare id or tool type.</summary>
     public static List<string> Missing(GameData data, RecipeDef recipe, Inventory inventory,
                                        ICollection<string> nearbyStations)
     {
         var missing = new List<string>();
         if (recipe.Station is { } station && !nearbyStations.Contains(station))
-            missing.Add(data.Items[station].Name.ToLowerInvariant() + " i närheten");
+            missing.Add(ItemName(data, station) + " i närheten");
         // When inventory.Free is set, only the station is checked.
         if (inventory.Free) return missing;
+        // Any tool of the type will do, so the weakest one is what to ask for.
         if (recipe.RequiresTool is { } tool && BestTool(data, inventory, tool) is null)
-            missing.Add(data.Items.Values.First(i => i.ToolType == tool).Name.ToLowerInvariant());
+            missing.Add(ToolName(data, tool));
         foreach (var (itemId, needed) in recipe.Inputs)
         {
             int have = inventory.Available(itemId);
-            if (have < needed) missing.Add($"{needed - have} {data.Items[itemId].Name.ToLowerInvariant()}");
+            if (have < needed) missing.Add($"{needed - have} {ItemName(data, itemId)}");
         }
         return missing;
     }
 
+    /// <summary>
+    /// Turn a recipe's inputs into its outputs, or say why that cannot be done. A recipe with an
+    /// output the data does not know is refused.
+    /// </summary>
     public static CraftOutcome Craft(
         GameData data,
         RecipeDef recipe,
@@ -283,13 +297,26 @@
         if (missing.Count > 0)
             return new CraftOutcome(false, "Saknar " + string.Join(", ", missing), false);
 
+        // This has to be found out while the materials are still in the inventory.
+        var unknown = UnknownItems(data, recipe.Outputs.Select(o => o.Key));
+        if (unknown.Count > 0)
+            return new CraftOutcome(
+                false,
+                "Går inte att tillverka, " + UnknownText(unknown),
+                false);
+
         // An item and its substitute in one recipe can pass the count above and still fall short.
-        if (!inventory.Remove(recipe.Inputs)) return new CraftOutcome(false, "Saknar material", false);
+        // Neither is short on its own, so the message gives everything the recipe takes.
+        if (!inventory.Remove(recipe.Inputs))
+            return new CraftOutcome(
+                false,
+                $"Saknar material: receptet kräver {Needs(data, recipe.Inputs)} samtidigt",
+                false);
         foreach (var (itemId, amount) in recipe.Outputs) inventory.Add(itemId, amount);
         bool leveled = skills.Gain(recipe.Skill, CraftExperience);
         return new CraftOutcome(
             true,
-            string.Join(", ", recipe.Outputs.Select(o => $"+{o.Value} {data.Items[o.Key].Name}")),
+            string.Join(", ", Gains(data, recipe.Outputs)),
             leveled);
     }
 
@@ -303,4 +330,35 @@
         "knife" => "skära",
         _ => "använda",
     };
+
+    /// <summary>An item's name as it stands inside a sentence, or its bare id when the data does
+    /// not know the item.</summary>
+    private static string ItemName(GameData data, string id)
+        => (data.Items.TryGetValue(id, out var item) ? item.Name : id).ToLowerInvariant();
+
+    /// <summary>The name, as it stands inside a sentence, of the weakest tool of a type that is
+    /// good enough, or the bare tool type when none is defined.</summary>
+    private static string ToolName(GameData data, string toolType, int minTier = 0)
+        => (data.Items.Values
+            .Where(item => item.ToolType == toolType && item.ToolTier >= minTier)
+            .OrderBy(item => item.ToolTier)
+            .FirstOrDefault()?.Name ?? toolType).ToLowerInvariant();
+
+    /// <summary>Amount and name of everything a recipe takes.</summary>
+    private static string Needs(GameData data, IEnumerable<KeyValuePair<string, int>> inputs)
+        => string.Join(", ", inputs.Select(i => $"{i.Value} {ItemName(data, i.Key)}"));
+
+    /// <summary>One log entry for each item given. Unknown items must be sorted out
+    /// first.</summary>
+    private static IEnumerable<string> Gains(GameData data,
+                                             IEnumerable<KeyValuePair<string, int>> items)
+        => items.Select(i => $"+{i.Value} {data.Items[i.Key].Name}");
+
+    /// <summary>Those of the ids that the data does not know, in the order given.</summary>
+    private static List<string> UnknownItems(GameData data, IEnumerable<string> ids)
+        => ids.Where(id => !data.Items.ContainsKey(id)).ToList();
+
+    /// <summary>The log text for ids that the data does not know.</summary>
+    private static string UnknownText(List<string> ids)
+        => (ids.Count == 1 ? "okänt föremål: " : "okända föremål: ") + string.Join(", ", ids);
 }
